Filling the leaderboard's scroll list is harder to follow than it should be. The whole fill path sits nested inside one condition, rows are copied by a hand-counted loop, and the step that resets the scroll layout keeps spelling out the same object chains. Please simplify this code so its order-sensitive steps are easy to read. What the screen shows and does must not change.

LoadData fetches the rows and the player's index, then puts everything else inside `if (mMyIndex >= 0)`. That block has an index loop carrying a second counter `j`, whose only job is to move typed rows into a `List<object>` for setData. The important part is the order: setData first, then FixScrollListBug, then SetCenterMe. Today that order is buried one level deep behind copying boilerplate. FixScrollListBug has the same awkwardness. It walks `scrollContent.area.transform` twice per loop, asks for `.transform` on something GetChild already returns as a Transform, and repeats `scrollContent.transform` on three consecutive lines.

I turn the condition into an early return on `mMyIndex < 0`, the exact complement for an int, so the comment above it about a negative index still describes the code directly beneath. The copy becomes `mList.ConvertAll<object>(row => row)`, which builds a new list in the same order with one entry per source row. I considered passing mList straight to a `List<object>` constructor, but that relies on generic covariance, which an older Unity scripting runtime may not offer; ConvertAll has no such dependency. Handing setData a separate list also matters, because the scroll list probably keeps what it is given and should not share storage with the loader's rows.

In FixScrollListBug I iterate the children with foreach over the Transform and hold the content transform in a local. Setting a scale does not add or remove children, so walking them live visits the same ones as the count taken up front. It is tempting to drop the localPosition assignment, since the world position is written right after it. I keep both, in the same order: whether the first write is truly redundant depends on the parent's transform at that moment, and a tidy-up is the wrong place to bet on that.

Take three rows, A, null and B, with an index of 2. The present loop adds A, null, B to dataList, and the new conversion yields the same three entries with the null still in second position, so the separator survives and index 2 still points at B. With an index of -1, the present code skips the block and the new code returns, so in both cases setData, FixScrollListBug and SetCenterMe are not reached. Index 0 is the boundary to watch: it passes `>= 0` today and does not satisfy `< 0` afterwards, so a player in the first row still gets a filled list.

Nothing has to change for callers. UI_Rank_Loading extends this class and goes through base.Init and base.OnShow, while LoadData is private, and the rank test reaches the public scrollContent, which stays as it is. A useful test would pin down that null rows keep their place in the list given to setData, that index 0 fills it, and that a negative index leaves it untouched. A check that every child of the area ends with a scale of one would cover the layout step.

@@ -43,23 +43,20 @@
         mMyIndex = mLocalLoader.GetMyIndex();
         // A negative index means the loader found no player entry, and then the scroll list is not
         // refilled.
-        if (mMyIndex >= 0)
+        if (mMyIndex < 0)
         {
-            // setData takes plain objects, so the typed rows, nulls included, are copied into a
-            // List<object>.
-            List<object> dataList = new List<object>();
-            for (int i = 0, j = mList.Count; i < j; i++)
-            {
-                dataList.Add(mList[i]);
-            }
-            scrollContent.setData(dataList);
+            return;
+        }
 
-            // Must follow setData so the newly created child rows exist. It resets their scale to
-            // one, zeroes the content position and resets the scroll view.
-            FixScrollListBug();
+        // setData takes plain objects, so the typed rows, nulls included, are copied into a
+        // List<object>.
+        scrollContent.setData(mList.ConvertAll<object>(row => row));
 
-            SetCenterMe();
-        }
+        // Must follow setData so the newly created child rows exist. It resets their scale to
+        // one, zeroes the content position and resets the scroll view.
+        FixScrollListBug();
+
+        SetCenterMe();
     }
 
     private void SetPopEffect()
@@ -79,13 +76,15 @@
 
     private void FixScrollListBug()
     {
-        for (int i = 0, j = scrollContent.area.transform.childCount; i < j; i++)
+        foreach (Transform child in scrollContent.area.transform)
         {
-            scrollContent.area.transform.GetChild(i).transform.localScale = Vector3.one;
+            child.localScale = Vector3.one;
         }
-        scrollContent.transform.localPosition = Vector3.zero;
-        scrollContent.transform.position = Vector3.zero;
-        scrollContent.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+        Transform content = scrollContent.transform;
+        content.localPosition = Vector3.zero;
+        content.position = Vector3.zero;
+        content.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
     protected override void OnHide()
